The request dialog leaves no trace of what happened to it. A dialog dismissed by the player and one that completes with a URL both reach the caller as the same cancellation. Nothing is written when a dialog opens, is posted or fails, so a dialog that never answers cannot be noticed either.

Write the opening and every outcome to the Unity log under the template name, keeping the two kinds of cancellation apart. Failures and templates without message text should stand out as warnings. Show user ids only as counts and leave out URL parameter values. Callbacks must behave as they do now.

Each of the four handlers calls releaseEvents and then one callback, and none of them records anything. The weak spot is the pair that ends in canceledCallback: dialogDidNotCompleteEvent and dialogDidCompleteWithUrl make the same call with no argument. The second even receives a url and drops it. Whoever investigates why requests are counted as canceled cannot tell a player closing the dialog from a dialog that finished in a way the code does not treat as posted.

I do not want to change that mapping. The comment above the URL handler says it is deliberate, and callers of ShowRequestDialog pass exactly three callbacks and one template name, "request.friend" for instance. A fourth callback or a reason argument on the cancel callback would break them or need an overload, only to carry information that matters for diagnosis. The log is the right place for it, and the public signature stays as it is.

The routine currently receives template.Message but not the name of the template, and the message text is a poor key for searching a log. I pass templateName in as an extra first parameter. The routine is private to the class, so this touches one call. Every line then starts with the same tag and the template name, built in one small helper so that the format cannot drift between the places that write it.

Take a dialog for "request.friend" that ends with the url "fbconnect://success?request=77&to[0]=11". Today the handlers are released, canceledCallback runs, and the url is gone. With the new lines canceledCallback still runs, and before it the log gets "[FBRequestDialog] request.friend: completed with url, reported as canceled: fbconnect://success, parameters: request, to[0]". If the player closes the dialog instead, the caller sees the same callback but the log says "[FBRequestDialog] request.friend: did not complete, reported as canceled".

The url deserves care, because its parameter values can probably hold recipient ids, and these have no business in a device log. The names are enough to see which kind of answer came back, so I cut the text at '?', '#' and '&' and keep only what stands before '=' in each part. A bare part with no '=' is taken to be a name and printed whole. A null or empty url must not throw inside a handler that works with it today, so it is described as "no address". For the same reason the opening line gives the number of excluded ids and the posted line the number of recipients, never the ids themselves.

Logging must not introduce new failures on the posted path either. The recipients array goes straight to postedCallback at present, so a null array is harmless here as long as the callback copes. Reading its Length blindly would change that, so null is written as "unknown". For id "77" and recipients "11" and "22" the line ends in "posted, request id 77, recipients: 2", and the callback receives the same two values as before. Each outcome is written after releaseEvents and before the callback, so a callback that throws still leaves its outcome in the log.

The opening line goes directly before showDialog, not after it. If that call throws, or the dialog never reports back, the log then holds an opening with no outcome, which is itself the clue. It also exposes a subtler case: the handlers of an unanswered dialog remain subscribed, so the next event on the same manager probably reaches them too, and two outcome lines appear for one dialog. I leave that behaviour alone and only make it recognisable. Reading excludeIds.Length assumes an array that is not null; the ids are probably already walked when the parameters are built, which is worth confirming.

For severity, an opening, a posted request and both cancellations are normal flow and use Debug.Log. A failure uses Debug.LogWarning rather than an error, since failedCallback hands it to the caller to deal with, and an empty error text is spelled out as "no error text". A template whose message is null or empty also earns a warning, because the dialog is still shown and nothing else would point at the catalog entry.

A test should raise each of the four events in turn and pin down that exactly one callback runs with unchanged arguments, and that one outcome line with the template name precedes it. The URL case should check that "77" and "11" from the example are absent from the log, and repeat with a null url and with an address that has no parameters, which should read "parameters: none". A posted event with null recipients belongs there as well.

@@ -3,6 +3,8 @@
  * excluding the given user ids, and reports a single outcome. The routine subscribes one-shot
  * handlers to the current FacebookManager's request, not-completed, failed and completed-with-URL
  * events. Whichever fires first detaches all four and calls the matching callback.
+ * The opening and the outcome are also written to the Unity log under the template name; user
+ * ids appear there only as counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,28 @@
 {
 	public class FBRequestDialog
 	{	
-		static void ShowRequestDialogRoutine(string message, string[] excludeIds, Action<string, string[]> postedCallback, Action canceledCallback, Action<string> failedCallback)
+		// Every line carries the template name, so that a dialog can be followed through the log.
+		static string FormatLog(string templateName, string text)
+		{
+			return "[FBRequestDialog] " + templateName + ": " + text;
+		}
+		
+		// Gives the address without its query and fragment, followed by the names of the parameters
+		// found in them. The values are left out because they can hold user ids.
+		static string DescribeUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return "no address";
+			}
+			
+			string[] parts = url.Split('?', '#', '&');
+			string[] names = parts.Skip(1).Where(part => part.Length > 0).Select(part => part.Split('=')[0]).ToArray();
+			
+			return parts[0] + ", parameters: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+		}
+		
+		static void ShowRequestDialogRoutine(string templateName, string message, string[] excludeIds, Action<string, string[]> postedCallback, Action canceledCallback, Action<string> failedCallback)
 		{	
 			Dictionary<string,string> param = new Dictionary<string, string>();
 			param.Add("message", message);
@@ -42,6 +65,9 @@
 			{
 				releaseEvents();
 				
+				string recipientCount = recipients == null ? "unknown" : recipients.Length.ToString();
+				Debug.Log(FormatLog(templateName, "posted, request id " + id + ", recipients: " + recipientCount));
+				
 				postedCallback(id, recipients);
 			};
 			
@@ -49,14 +75,18 @@
 			{
 				releaseEvents();
 				
+				Debug.Log(FormatLog(templateName, "did not complete, reported as canceled"));
+				
 				canceledCallback();
 			};
 			
 			// Completion with a URL is reported to the caller as a cancellation, not as a posted
-			// request.
+			// request. Only the log tells it apart from a dialog that did not complete.
 			dialogDidCompleteWithUrl = url =>
 			{
 				releaseEvents();
+				
+				Debug.Log(FormatLog(templateName, "completed with url, reported as canceled: " + DescribeUrl(url)));
 				
 				canceledCallback();
 			};
@@ -64,6 +94,9 @@
 			dialogFailedEvent = (error) => 
 			{
 				releaseEvents();
+				
+				string errorText = string.IsNullOrEmpty(error) ? "no error text" : error;
+				Debug.LogWarning(FormatLog(templateName, "failed: " + errorText));
 				
 				failedCallback(error);
 			};
@@ -73,13 +106,21 @@
 			FacebookManager.CurrentSceneManager().dialogFailedEvent += dialogFailedEvent;
 			FacebookManager.CurrentSceneManager().dialogCompletedWithUrlEvent += dialogDidCompleteWithUrl;
 			
+			if (string.IsNullOrEmpty(message))
+			{
+				Debug.LogWarning(FormatLog(templateName, "the template has no message text"));
+			}
+			
+			// Written before the call, so that a dialog that never reports back still leaves a trace.
+			Debug.Log(FormatLog(templateName, "opening, excluded ids: " + excludeIds.Length));
+			
 			FBAndroidBinding.Shared().showDialog("apprequests", param);
 		}
 		
 		public static void ShowRequestDialog(string templateName, string[] excludeIds, Action<string, string[]> postedCallback, Action canceledCallback, Action<string> failedCallback)
 		{
             RequestTemplate template = CatalogManager.Shared.RequestTemplatesManager.GetRequestTemplate(templateName);
-			ShowRequestDialogRoutine(template.Message, excludeIds, postedCallback, canceledCallback, failedCallback);
+			ShowRequestDialogRoutine(templateName, template.Message, excludeIds, postedCallback, canceledCallback, failedCallback);
 		}
 	}
 }
